The inverter, module and inverter verification tables come out as several complete RTF documents glued one after another. An RTF reader takes the first document as the whole content, so a report on a plant with two kinds of inverter, or the three-part verification table, can lose everything after the first section without any warning.

Each table should be one valid RTF document holding every section in today's order, each starting on a new paragraph. A table with a single section must keep exactly the text it has now, and one with no sections must stay empty.

All three tables build their result the same way: each section ends up in the shared `rtfTxt`, and its `Rtf` text is appended to `ret` with a plain string concatenation. What `Rtf` gives is a whole document, with its own opening brace, header, font table and closing brace. Two of them in a row are therefore two documents in one string, not one longer document.

That matters because of how RTF is defined. A file is a single group, and a reader is finished when the brace that opened it is closed. Whatever follows is outside the document, and the usual readers ignore it. The failure is silent: nothing throws, the first section looks right, and only someone who knows the plant notices that the rest is missing.

Take a project with two inverter features, A and B. Today `InvertersProp` yields something shaped like `{\rtf1 ... A}{\rtf1 ... B}`, and a reader that stops at the first closing brace shows A only. With the sections joined properly, the property yields one outer group whose content is A, a paragraph break, then B. `ModulesProp` has the same shape and gets the same outcome.

`InvertersVerify` is the worst of the three, because it does not depend on the size of the plant. It prints voltage, current and power into separate sections every time, so it always produces three documents in a row. A reader that stops early shows the voltage results and hides current and power, which is a poor thing to have happen to a verification report.

On the calling side, `TagData` asks for these tables by name through `GetStringTable` and keeps the string it gets back. It probably ends up inserted into the report's rich text as RTF, which is exactly where the extra documents would be dropped. I still have to check that nothing further on splits the string into separate documents by itself, though that seems unlikely.

The tempting cheap fix is textual: cut the last brace off the first document, cut the header off the next one, and glue the bodies together. I don't trust it. Font and colour references in the body are indexes into that document's own tables, and the replaced tags or the verification output can bring in different fonts. The text would survive while the formatting quietly pointed at the wrong entries.

A rich text control already solves this. Loading the accumulated document into a `RichTextBox`, placing the selection at the end and assigning `SelectedRtf` makes the control read the second document with its own tables and fold them into the first. Reading `Rtf` back then gives one document. It is part of Windows Forms, which a desktop reporting application like this one probably references already; that reference is the one thing to confirm in the build.

So I put the merge in a private `JoinRtf` that takes the document so far and the next section. Keeping `ret` as the accumulator means the three properties keep their present flow, and each concatenation simply becomes a call. The alternative is to collect the sections in a list and merge them once at the end, which saves some reloading. For the handful of sections a table has, I prefer the smaller change to the properties.

The first section needs care. When the document so far is empty, `JoinRtf` returns the section untouched, without going through the control. With a single inverter A, the present code gives `rtfTxt.Rtf` for A, and the new code gives that same string, character for character. An empty or null section leaves the document as it is, which matches what concatenating it does today.

Between two sections I always add one paragraph break. Without it, the last line of one section could run into the first line of the next, and a section ending in a table could fuse with a following table into one. The cost is possibly a blank line where a section already ends with an empty paragraph, which reads fine in a report. I also turn `DetectUrls` off, so that a web address in a data sheet isn't restyled as a link on the way through.

The inverter and module loops also repeat the same steps: load the template, replace the tags, take the text. Since both now need the joining step as well, I move the filling into one private `FillTemplate` that takes the template name and a `TagData`. It still reloads the template for each call, which is essential, because after `AllReplace` the shared control no longer holds the original tags. Each loop body then states only which template, which data and where the result goes.

In the verification table, each section still has to be read from `rtfTxt` before the `Clear` that follows it, and the new calls sit exactly where the concatenations are, so that order holds. The control used for merging is a separate instance, disposed after each join, so it never disturbs the shared one that the output stream prints into.

There is one new way to fail: assigning malformed RTF to the control throws, where concatenation never would. `GetStringTable` already swallows any exception from a property, so a caller asking by name would get an empty string in that case. The input always comes from `rtfTxt.Rtf`, so I expect it to be well formed and add no special handling. The control also wants a user interface thread, which report generation here probably runs on.

A test should pin the structure rather than the exact text. With two inverters, loading the result into a fresh `RichTextBox` should show both names, in order, on different paragraphs, and the string's outer group should close only at its end. With one inverter the result should equal the filled template exactly, and with none it should be empty. For the verification table, the text of all three checks should be present after loading. A case with different fonts in two sections would guard the reason for using the control at all.

@@ -55,16 +55,9 @@
 
                 foreach (PVInverterFeature inv in invs)
                 {
-                    // Legge il file rtf da stampare
-                    rtfTxt.LoadFile(System.IO.Path.Combine(new Registry(Project.OwnerApplication).ReportTemplateDir, INVERTER_RTF_PROP));
-  
-                    // Sostituisce i campi rtf (tag) con il formato pronto da visualizzare (formattato)
-                    TagReplacer tag = new TagReplacer(Project, new TagData(inv));
-                    tag.AllReplace(rtfTxt);
-
-                    // Each inverter adds a whole RTF document built from the template, so the
-                    // result is a sequence of filled copies, one per inverter.
-                    ret += rtfTxt.Rtf;
+                    // Each inverter adds a filled copy of the template, and the copies are merged
+                    // into a single RTF document, one section per inverter.
+                    ret = JoinRtf(ret, FillTemplate(INVERTER_RTF_PROP, new TagData(inv)));
                 }
 
                 return ret;
@@ -82,18 +75,11 @@
 
                 System.Collections.ArrayList mods = Project.System.GetModulesFeature();
 
-                // Same pattern as InvertersProp: the template is reloaded per module so each copy
-                // starts with its tags intact.
+                // Same pattern as InvertersProp: one section per module, merged into a single RTF
+                // document.
                 foreach (PVModuleFeature mod in mods)
                 {
-                    // Legge il file rtf da stampare
-                    rtfTxt.LoadFile(System.IO.Path.Combine(new Registry(Project.OwnerApplication).ReportTemplateDir, MODULE_RTF_PROP));
-
-                    // Sostituisce i campi rtf (tag) con il formato pronto da visualizzare (formattato)
-                    TagReplacer tag = new TagReplacer(Project, new TagData(mod));
-                    tag.AllReplace(rtfTxt);
-
-                    ret += rtfTxt.Rtf;
+                    ret = JoinRtf(ret, FillTemplate(MODULE_RTF_PROP, new TagData(mod)));
                 }
 
                 return ret;
@@ -123,7 +109,7 @@
                 VerifyInverterVoltage ver0 = new VerifyInverterVoltage();
                 result = ver0.Execute(Project);
                 stream.Print(ver0, result);
-                ret += rtfTxt.Rtf;
+                ret = JoinRtf(ret, rtfTxt.Rtf);
                 rtfTxt.Clear();
 
                 // Verifica della Corrente Icc su tutti gli mppt degli inverters
@@ -131,7 +117,7 @@
                 VerifyInverterCurrent ver1 = new VerifyInverterCurrent();
                 result = ver1.Execute(Project);
                 stream.Print(ver1, result);
-                ret += rtfTxt.Rtf;
+                ret = JoinRtf(ret, rtfTxt.Rtf);
                 rtfTxt.Clear();
 
                 // Verifica della Potenza nel range di range di compatibilità
@@ -140,7 +126,7 @@
                                                                    Project.Properties.InverterPRatio.Max);
                 result = ver2.Execute(Project);
                 stream.Print(ver2, result);
-                ret += rtfTxt.Rtf;
+                ret = JoinRtf(ret, rtfTxt.Rtf);
 
                 return ret;
             }
@@ -166,6 +152,57 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Compila un modello rtf con i dati indicati e restituisce la sezione ottenuta
+        /// </summary>
+        private string FillTemplate(string template, TagData data)
+        {
+            // Legge il file rtf da stampare. The template is reloaded on every call, so each
+            // section starts with its tags intact.
+            rtfTxt.LoadFile(System.IO.Path.Combine(new Registry(Project.OwnerApplication).ReportTemplateDir, template));
+
+            // Sostituisce i campi rtf (tag) con il formato pronto da visualizzare (formattato)
+            TagReplacer tag = new TagReplacer(Project, data);
+            tag.AllReplace(rtfTxt);
+
+            return rtfTxt.Rtf;
+        }
+
+        /// <summary>
+        /// Accoda una sezione rtf ad un documento rtf e restituisce un unico documento valido.
+        /// Due documenti rtf semplicemente concatenati non formano un documento: chi legge si
+        /// ferma alla chiusura del primo.
+        /// </summary>
+        private static string JoinRtf(string document, string section)
+        {
+            // Nothing to append
+            if (section == null || section.Length == 0)
+                return document;
+
+            // The first section is already a whole document, so a table made of one section keeps
+            // its text exactly as it was produced.
+            if (document.Length == 0)
+                return section;
+
+            using (System.Windows.Forms.RichTextBox box = new System.Windows.Forms.RichTextBox())
+            {
+                // Web addresses in the data must not be restyled as links.
+                box.DetectUrls = false;
+                box.Rtf = document;
+
+                // The paragraph break keeps the new section off the last line of the previous one
+                // and prevents two adjoining tables from becoming one.
+                box.AppendText("\n");
+                box.Select(box.TextLength, 0);
+
+                // The control reads the section with its own font and colour tables and merges
+                // them into those of the document.
+                box.SelectedRtf = section;
+
+                return box.Rtf;
+            }
+        }
     }
 
 }
